Analysing or inspecting a connection can still fail on captured data that is incomplete or odd. If the header text, re-encoded for its length, comes out longer than the bytes that were captured, the body split asks for a slice of negative length. A saved session whose request list contains an empty entry, or a request with missing or null chunks, breaks the joined data. A connection with no header at all makes the compression check fail. Such connections should still analyse and display, with an empty or partial body instead of an exception.

Once a connection is closed, Analyse runs two near-identical passes. Each takes the joined chunk list from ReceivedData or SentData and stores HttpHeader.ExtractHeader of it in the matching header. It joins the chunks with BusinessHelper.GetData. If a header was found, it measures the header with Core.Options.CurrentEncoding.GetByteCount and takes everything after that many bytes with BusinessHelper.SubByteArray, using vRawData.Length - vHeaderLength as the length. Nothing checks that the header's byte count fits inside the raw bytes.

It may not fit. The header is text that was decoded from the bytes and is then encoded again to get its length. Any byte that is invalid in the current encoding probably decodes to a replacement character, and that character can take more bytes when it is encoded again. With UTF-8, for example, a lone Latin-1 byte such as 0xE9 in a header field probably becomes U+FFFD, which takes three bytes. If the capture holds little or nothing beyond the header, the measured header can run past the end of the data. Take a 100-byte capture whose header measures 104 bytes. Today SubByteArray is called with offset 104 and length -4, which almost certainly throws. Analysed stays false, so every later call throws again. For a 500-byte capture with a 120-byte header, both today and afterwards the body is the 380 bytes that start at byte 120.

I only want to change the overrun case. When the header length equals the raw length, today's call is SubByteArray(raw, n, 0), which probably already returns an empty array. So the new check uses a strict greater-than and leaves that call alone. When the header is longer than the data, the body becomes an empty array. The header text stays as ExtractHeader returned it, so the inspectors still show what was parsed. I am not trying to fix the offset shift that the same re-encoding causes when the body does fit. Doing that needs a byte-level search for the header end, which would change results for ordinary captures.

The two passes repeat the same logic, so the guard would have to go in twice. I am moving the split into one private helper, SplitBody. It takes the chunk list and the HttpHeader to fill, sets the header's Value, and returns the body bytes. AnalyseReceivedData and AnalyseSentData then each become a single assignment into fReceived or fSent. The separate flow stays the same: the received pass still fills fReceivedHttpHeader and the sent pass fills fSentHttpHeader, in the same order, and Analyse is untouched. The helper is an instance method, and it reads Core.Options in exactly the way the current instance methods do.

In the helper I also turn a null result from GetData into an empty array. The field comment promises that Received and Sent read as zero bytes rather than null. Callers write Received straight to disk with File.WriteAllBytes and hand Sent to a gzip decompressor, and both would fail on null. Whether GetData can return null for an empty list still needs checking, but the fallback costs nothing and keeps that promise true after analysis.

The second weak point is how the chunk lists are joined. The ReceivedData and SentData getters walk Requests and, for each request, its own ReceivedData or SentData, adding every chunk. A null entry in Requests makes the outer loop throw. So does a request whose chunk list is null, which an XML-loaded request with no chunk element probably has. A null chunk does not throw in the getter, but it is handed to ExtractHeader and GetData, which probably read its length. I am making both getters skip null requests and null chunk lists, and add only non-null chunks. Null entries carry no bytes, so skipping them changes nothing for well-formed data: two requests with 2 and 3 chunks still give 5 entries in request order. I am extending the ReceivedData doc comment to say that nulls are skipped.

Null requests mainly come from loading. The RequestString setter deserializes a RequestConnectionView array and calls AddRange. If the saved text has an empty or nil element, XmlSerializer yields a null array entry, and AddRange copies it into fRequests. From there it breaks more than the data getters. The ConnectionDuration setter loops over Requests and sets each request's duration, and other code iterates the same list and reads members of each request. Skipping nulls only in the getters would leave those paths exposed. So the setter now adds the loaded requests one by one and drops null entries. Its doc comment, which already lists the cases that leave no requests, gains a sentence about this. Clearing first and the null or empty text checks stay exactly as they are.

I considered filtering nulls only at load time and leaving the getters alone. Requests is a public mutable list, though, and the getters are what every analysis and raw inspector reads. A defensive skip there is cheap and keeps one bad entry from making the whole connection unreadable. The reverse, filtering only in the getters, leaves the duration loop failing as described above, so I am doing both.

The third point is DataHttpCompression. It calls IndexOf on SentHeaders directly. SplitBody and the old code both treat a null or empty header value as possible, since they test it with string.IsNullOrEmpty. So after a closed connection whose sent bytes carry no HTTP header, SentHeaders can be null, and the property throws. The XML inspector reads this property to decide whether to decompress. The property now reads SentHeaders once into a local and returns None when it is null or empty. When a header exists, the order of checks and the existing IndexOf(...) > 0 tests stay as they are, so a header naming both still reports GZip. I am adding a sentence about the headerless case to its doc comment.

None of this changes what callers of well-formed data see. The properties, their names and the RequestString format are unchanged. A session saved before still loads to the same requests unless it contained null entries, and those could not have been used anyway. Nothing new appears in the XML output: SplitBody is private, and no serialized property gains or loses content.

There are a few edge cases I still need to settle. A closed connection with no requests gives empty chunk lists. What ExtractHeader returns for an empty list is not something I am changing. If it returns null or empty, the body is the empty joined data. A header that measures exactly as long as the capture still goes through SubByteArray with a zero length, as before. A sent header that is the not-closed notice text contains neither gzip nor deflate, so it reports None, as it does today.

Tests should pin several things. Analysing a closed connection whose single request holds only a header that re-encodes longer than its bytes should leave Analysed true, Received empty, and ReceivedHeaders equal to the extracted text. The 500-byte case with a 120-byte header should still give a 380-byte body. A RequestString containing a nil entry between two requests should load exactly two requests. Setting ConnectionDuration afterwards should reach both without throwing. A request with a null chunk list plus one with two chunks, one of them null, should make ReceivedData return one entry. DataHttpCompression on a connection whose sent data has no header should return None instead of throwing.

Finally, I am checking the comments. The note about the header byte count being the body offset above AnalyseReceivedData is still true. The "no header means whole stream is body" comment moves into the helper with its logic. The ReceivedData, RequestString and DataHttpCompression doc comments are updated to describe the skipping and the headerless case.

@@ -56,37 +56,40 @@
 		/// example, a 120-byte header in 500 raw bytes leaves a 380-byte body starting at byte 120.
 		/// </summary>
 		private void AnalyseReceivedData() {
-			List<byte[]> vData = this.ReceivedData;
-
-			fReceivedHttpHeader.Value = HttpHeader.ExtractHeader(vData);
-			byte[] vRawData = BusinessHelper.GetData(vData, 0, -1);
+			fReceived = SplitBody(this.ReceivedData, fReceivedHttpHeader);
+		}
+
+		/// <summary>
+		/// Same split as AnalyseReceivedData, applied to the sent chunks.
+		/// </summary>
+		private void AnalyseSentData() {
+			fSent = SplitBody(this.SentData, fSentHttpHeader);
+		}
+
+		/// <summary>
+		/// Fills aHeader from the chunks and returns the bytes that follow it. The header's byte
+		/// count can exceed the captured bytes, for instance when bytes invalid in the current
+		/// encoding grow on re-encoding; the body is then empty instead of a slice with a negative
+		/// length. The result is never null.
+		/// </summary>
+		private byte[] SplitBody(List<byte[]> aData, HttpHeader aHeader) {
+			aHeader.Value = HttpHeader.ExtractHeader(aData);
+			byte[] vRawData = BusinessHelper.GetData(aData, 0, -1);
+			if (vRawData == null) {
+				vRawData = new byte[0];
+			}
 
 			// When no header is found, the whole byte stream counts as body.
-			if (string.IsNullOrEmpty(fReceivedHttpHeader.Value)) {
-				fReceived = vRawData;
-			}
-			else {
-				int vHeaderLength = Core.Options.CurrentEncoding.GetByteCount(fReceivedHttpHeader.Value);
-				fReceived = BusinessHelper.SubByteArray(vRawData, vHeaderLength, vRawData.Length - vHeaderLength);
-			}
-		}
-
-		/// <summary>
-		/// Same split as AnalyseReceivedData, applied to the sent chunks.
-		/// </summary>
-		private void AnalyseSentData() {
-			List<byte[]> vData = this.SentData;
-
-			fSentHttpHeader.Value = HttpHeader.ExtractHeader(vData);
-			byte[] vRawData = BusinessHelper.GetData(vData, 0, -1);
-
-			if ((string.IsNullOrEmpty(fSentHttpHeader.Value))) {
-				fSent = vRawData;
-			}
-			else {
-				int vHeaderLength = Core.Options.CurrentEncoding.GetByteCount(fSentHttpHeader.Value);
-				fSent = BusinessHelper.SubByteArray(vRawData, vHeaderLength, vRawData.Length - vHeaderLength);
-			}
+			if (string.IsNullOrEmpty(aHeader.Value)) {
+				return vRawData;
+			}
+
+			int vHeaderLength = Core.Options.CurrentEncoding.GetByteCount(aHeader.Value);
+			if (vHeaderLength > vRawData.Length) {
+				return new byte[0];
+			}
+
+			return BusinessHelper.SubByteArray(vRawData, vHeaderLength, vRawData.Length - vHeaderLength);
 		}
 
 		/// <summary>
@@ -163,13 +166,20 @@
 		/// <summary>
 		/// Builds a fresh list on each call, with every request's chunks in request order; requests
 		/// with 2 and 3 chunks give 5 entries. Adding to the returned list changes no request.
+		/// Null requests, null chunk lists and null chunks hold no bytes and are skipped.
 		/// </summary>
 		public virtual List<byte[]> ReceivedData {
 			get {
 				List<byte[]> vList = new List<byte[]>();
 				foreach (RequestConnectionView vRequest in Requests) {
+					if (vRequest == null || vRequest.ReceivedData == null) {
+						continue;
+					}
+
 					foreach (byte[] vData in vRequest.ReceivedData) {
-						vList.Add(vData);
+						if (vData != null) {
+							vList.Add(vData);
+						}
 					}
 				}
 
@@ -185,8 +195,14 @@
 			get {
 				List<byte[]> vList = new List<byte[]>();
 				foreach (RequestConnectionView vRequest in Requests) {
+					if (vRequest == null || vRequest.SentData == null) {
+						continue;
+					}
+
 					foreach (byte[] vData in vRequest.SentData) {
-						vList.Add(vData);
+						if (vData != null) {
+							vList.Add(vData);
+						}
 					}
 				}
 
@@ -240,14 +256,20 @@
 
 		/// <summary>
 		/// Searches the sent header text and checks gzip before deflate, so a header naming both
-		/// reports GZip.
+		/// reports GZip. Sent data without any header reports None.
 		/// </summary>
 		public HttpCompressionMode DataHttpCompression {
 			get {
-				if (this.SentHeaders.IndexOf("gzip", StringComparison.InvariantCultureIgnoreCase) > 0) {
+				string vHeaders = this.SentHeaders;
+
+				if (string.IsNullOrEmpty(vHeaders)) {
+					return HttpCompressionMode.None;
+				}
+
+				if (vHeaders.IndexOf("gzip", StringComparison.InvariantCultureIgnoreCase) > 0) {
 					return HttpCompressionMode.GZip;
 				}
-				else if (this.SentHeaders.IndexOf("deflate", StringComparison.InvariantCultureIgnoreCase) > 0) {
+				else if (vHeaders.IndexOf("deflate", StringComparison.InvariantCultureIgnoreCase) > 0) {
 					return HttpCompressionMode.Deflate;
 				}
 				else {
@@ -363,7 +385,8 @@
 		/// <summary>
 		/// The getter serializes the whole Requests list into one string. The setter always clears
 		/// first, so null or empty text, or a null load result, leaves the connection with no
-		/// requests.
+		/// requests. Null entries in the loaded array, such as empty or nil elements in the saved
+		/// text, carry no traffic and are dropped.
 		/// </summary>
 		public string RequestString {
 			get { return SerializationUtils.SaveObjectToString(this.Requests.ToArray()); }
@@ -376,7 +399,11 @@
 
 				RequestConnectionView[] vRequests = (RequestConnectionView[])SerializationUtils.LoadObjectFromString(value, typeof(RequestConnectionView[]), false);
 				if (vRequests != null) {
-					this.fRequests.AddRange(vRequests);
+					foreach (RequestConnectionView vRequest in vRequests) {
+						if (vRequest != null) {
+							this.fRequests.Add(vRequest);
+						}
+					}
 				}
 			}
 		}
